When a blason strengthen attempt goes wrong, the log barely helps. The only line printed is the blason index from the server's answer, with no character, step or outcome. A click refused because of missing materials, a click that carries no table row and a failed request all leave no trace from this popup. We want the log to tell the story of one attempt: who tried which step, what it should cost, what was lacking, what the server answered and what was deducted locally. Messages to the player, the request and the deductions must stay as they are.

Strengthening is a flow of several stages: a click, a local material check, a request, an answer, and a local update of step and currency. The popup writes a log line at only one of these, at the top of AfterStrengthenProcess, and it reads "server response blasonIdx" followed by the number. It does not say whether the enchant succeeded, although isBlasonSuccess is right there as a parameter, nor which character it concerns.

The earlier stages are silent. When Process_Strengthen gets a null row, it raises m_NoTouchObj, lowers it again and returns, so a click does nothing and nobody can tell why. In the two material loops a shortfall only sets flag to true. The comment there says that every entry is still checked, so the code knows at that moment exactly which currency is short and by how much, and then drops that knowledge.

The same holds after the request. The failure side of Response_Blason_Strengthen goes straight into testing for particular results without recording which one arrived. On the success side, each entry of use_list is passed to UpdateCurrencyMinus with no record of the amount. If the client's currency later disagrees with the server's, I have nothing to compare.

My approach is one private method, LogStrengthen, that every stage calls with a short message. It prefixes the line with the character's dbIndex, its current Blason_Step, the step that was clicked and the origin grade. The grade belongs there because it decides which material set applies. I prefer this to separate Debuger.Log calls with hand-built text, since those drift apart in what they mention, and lines without the same leading fields cannot be followed as one attempt. I stay with Debuger.Log because the popup already uses it, so the new lines go wherever the present one goes.

Logging must not bring a new way to fail. AfterStrengthenProcess already guards against a null m_curChar, so the prefix has to cope with that too and says "no character". It also handles a null curBlasonData. That matters right after SetBlasonData: should an index resolve to no row, a careless read in the log would throw before the success toast appears. A missing clicked row is printed as "none", which is precisely the case in the null branch.

For the materials I read the held amount once into a local and use it in both the comparison and the message. The comparison keeps its form, strictly less than the needed value cast to ulong, so the decision is the same for every input. The message sits next to the assignment of flag, so one line appears per lacking material. The alternative is to gather them into one line after the loops, but that needs extra state for little gain, as the shared prefix already ties the lines together.

Take hero 12 of grade FOUR at step 3, clicking step 4, holding 3 of a material that needs 5. Under the present lines, flag becomes true and the log stays empty. Under the new ones, flag becomes true and the log has "[Blason] hero 12, step 3, clicked step 4, grade FOUR: lacks", then the material's name and "held 3, needed 5". If the hero holds exactly 5, the comparison is false both before and after, and no such line is written.

Before sending, I log the cost the client expects, built by a small method, GetClickedCostText, that picks the normal or the legend set by the same grade test as the material check. This is the counterpart to the "paid" lines afterwards. If the table on the device and the server's prices disagree, the two sit a few lines apart in the log. I only print them and do not compare them in code, because the server may have sound reasons to charge differently, and a warning built on a guess would mislead. Request_Blason_Strengthen is public, so the cost text answers "unknown" when no row has been clicked.

On failure I print the result by name and by number. Both callbacks of Send point to the same handler, so this place probably sees server refusals and transport failures alike, and I word it neutrally as a failed request. For each deduction I print the amount and what is held afterwards. I read the held amount only after UpdateCurrencyMinus, so the deduction has already happened whatever the read does; that read uses the same GetCurrency accessor as the material check and is probably a plain lookup. An answer without use_list gets its own line, since otherwise a free enchant and a forgotten list look the same.

Take the same hero at step 3 with a successful answer carrying index 4. Today the log holds just "server response blasonIdx   4". Afterwards the first line still shows step 3 and says that the enchant succeeded with blasonIdx 4. A second follows SetBlasonData, and its prefix shows the step the character now has, probably 4. If that prefix shows something else, or no blason row, the fault lies in how the index is resolved. A failed enchant gives only the first line, with "failed". The paid lines come later still, so their prefix carries the new step, which is worth knowing when reading them.

The old wording of that single line goes away. Anyone who searches logs for it has to search for "[Blason]" instead, which I think is fair for a debug message. Blason_Slot hands its row to Process_Strengthen, and EventLobbyCharacter uses Init, SetCurretChar, Show and Close; none of these signatures changes. All new calls run on a click or an answer, never per frame, so the string building is harmless.

A test should pin down that decisions are untouched: holding one less than needed is still refused, holding the exact amount is not, and each entry of use_list is deducted once with its own value. For the log itself, I would check one line per lacking material in both grades, a line for a null row, the result name on a failed request, and that a null character produces a line rather than an exception.

@@ -212,6 +212,7 @@
 		this.m_CurretClickBlasonTable = bt;
 		if (this.m_CurretClickBlasonTable == null)
 		{
+			this.LogStrengthen("click ignored, the slot passed no table row");
 			this.m_NoTouchObj.SetActive(false);
 			return;
 		}
@@ -225,9 +226,11 @@
 				NobDefine.ITEM_TYPE key = elem.Key;
 				// Each material is compared with the held amount of that currency. A single
 				// shortfall is enough to stop the request, but every entry is still checked.
-				if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(key) < (ulong)((long)elem.Value))
+				ulong held = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(key);
+				if (held < (ulong)((long)elem.Value))
 				{
 					flag = true;
+					this.LogStrengthen("lacks " + key + ", held " + held + ", needed " + elem.Value);
 				}
 			}
 		}
@@ -237,9 +240,11 @@
 			{
 				KeyValuePair<NobDefine.ITEM_TYPE, int> elem2 = this.m_CurretClickBlasonTable.Blason_Legend_Mat_Dic.ToList<KeyValuePair<NobDefine.ITEM_TYPE, int>>()[j];
 				NobDefine.ITEM_TYPE key2 = elem2.Key;
-				if (Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(key2) < (ulong)((long)elem2.Value))
+				ulong held2 = Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(key2);
+				if (held2 < (ulong)((long)elem2.Value))
 				{
 					flag = true;
+					this.LogStrengthen("lacks " + key2 + ", held " + held2 + ", needed " + elem2.Value);
 				}
 			}
 		}
@@ -260,6 +265,8 @@
 		req.protocol = Protocol.name.HERO_BLASON_ENCHANT;
 		req.hero_blason_enchant = new Packet.HeroBlasonEnchant.Req();
 		req.hero_blason_enchant.hero_uid = this.m_curChar.dbIndex;
+		// The expected cost can be held against the "paid" lines written when the result arrives.
+		this.LogStrengthen("sending enchant request, expected cost " + this.GetClickedCostText());
 		// The same handler is passed for both callbacks, so it decides success or failure from
 		// res.result itself.
 		Singleton<NetworkManager>.Instance.Send(req, new Action<Ack>(this.Response_Blason_Strengthen), new Action<Ack>(this.Response_Blason_Strengthen), true);
@@ -273,6 +280,8 @@
 		// handler.
 		if (result != Result.tag.SUCCESS)
 		{
+			// Name and number are both printed, so the line can be matched with either.
+			this.LogStrengthen("enchant request failed, result " + result + " (" + (int)result + ")");
 			if (result == Result.tag.POWER_WARFARE_BLASON_LACK)
 			{
 				this.m_NoTouchObj.SetActive(false);
@@ -309,15 +318,67 @@
 			{
 				for (int i = 0; i < res.hero_blason_enchant.use_list.Count; i++)
 				{
-					Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.UpdateCurrencyMinus((NobDefine.ITEM_TYPE)res.hero_blason_enchant.use_list[i].goods_id, res.hero_blason_enchant.use_list[i].goods_value);
+					NobDefine.ITEM_TYPE goods = (NobDefine.ITEM_TYPE)res.hero_blason_enchant.use_list[i].goods_id;
+					Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.UpdateCurrencyMinus(goods, res.hero_blason_enchant.use_list[i].goods_value);
+					this.LogStrengthen("paid " + goods + " " + res.hero_blason_enchant.use_list[i].goods_value + ", now held " + Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(goods));
 				}
 			}
-		}
+			else
+			{
+				this.LogStrengthen("result has no use_list, nothing deducted locally");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the material cost of the clicked step for the current origin grade, for the
+	/// strengthen log.
+	/// </summary>
+	private string GetClickedCostText()
+	{
+		if (this.m_CurretClickBlasonTable == null)
+		{
+			return "unknown";
+		}
+		List<KeyValuePair<NobDefine.ITEM_TYPE, int>> costs = (this.originGrade == Popup_Blason.ORIGIN_GRADE.FOUR) ? this.m_CurretClickBlasonTable.Blason_Normal_Mat_Dic.ToList<KeyValuePair<NobDefine.ITEM_TYPE, int>>() : this.m_CurretClickBlasonTable.Blason_Legend_Mat_Dic.ToList<KeyValuePair<NobDefine.ITEM_TYPE, int>>();
+		string[] parts = new string[costs.Count];
+		for (int i = 0; i < costs.Count; i++)
+		{
+			parts[i] = costs[i].Key + " " + costs[i].Value;
+		}
+		return string.Join(", ", parts);
+	}
+
+	/// <summary>
+	/// Writes one log line of a strengthen attempt, prefixed with the character, its current step,
+	/// the clicked step and the origin grade. Missing data is named in the line, never thrown on.
+	/// </summary>
+	private void LogStrengthen(string message)
+	{
+		string state = "no character";
+		if (this.m_curChar != null)
+		{
+			state = "hero " + this.m_curChar.dbIndex;
+			if (this.m_curChar.curBlasonData != null)
+			{
+				state += ", step " + this.m_curChar.curBlasonData.Blason_Step;
+			}
+			else
+			{
+				state += ", no blason row";
+			}
+		}
+		string clicked = "none";
+		if (this.m_CurretClickBlasonTable != null)
+		{
+			clicked = this.m_CurretClickBlasonTable.Blason_Step.ToString();
+		}
+		Debuger.Log("[Blason] " + state + ", clicked step " + clicked + ", grade " + this.originGrade + ": " + message);
 	}
 
 	private void AfterStrengthenProcess(bool isBlasonSuccess, int blasonIdx)
 	{
-		Debuger.Log("server response blasonIdx   " + blasonIdx);
+		this.LogStrengthen("server answered, enchant " + (isBlasonSuccess ? "succeeded" : "failed") + ", blasonIdx " + blasonIdx);
 		// A failed enchant still plays the effect and refreshes the rows. Only the toast differs,
 		// and the character's blason data is replaced only on success.
 		if (isBlasonSuccess)
@@ -325,6 +386,11 @@
 			if (this.m_curChar != null)
 			{
 				this.m_curChar.SetBlasonData(blasonIdx);
+				this.LogStrengthen("blason data set from blasonIdx " + blasonIdx);
+			}
+			else
+			{
+				this.LogStrengthen("blason data not set, blasonIdx " + blasonIdx);
 			}
 			CommonMsgBox.ShowToastMessageByStringKey("Blason_9");
 		}
